The two tutorial arrow methods repeat the same left-or-right decision on the first ball's side, each with its own pair of hard-coded event names. Adding a new arrow event, or renaming one, means editing two parallel ternaries. The side-based event naming should live in one place, and the events fired must stay exactly the same.

FireShowArrowEvent and FireHideArrowEvent have the same shape. Each compares m_FirstBallSide with Sides.Left and passes one of two literal strings to UIAnimationController.Instance.FireEvent. The four names differ only in a side word and an optional "Done" marker: "TutorialSwipeLeft_NoPanel", "TutorialSwipeRight_NoPanel", "TutorialSwipeLeftDone_NoPanel" and "TutorialSwipeRightDone_NoPanel". So the side decision is written twice, and so is the naming convention. A third arrow event, or a change to the suffix, would need yet another parallel ternary that could drift from the others.

I plan to keep both public methods, because scene wiring registers them as persistent listeners by name. Each becomes a one-line call to a private helper that takes a flag saying whether this is the done event. The helper turns m_FirstBallSide into "Left" or "Right" once, then builds the name as "TutorialSwipe" + side + optional "Done" + "_NoPanel". I considered a helper that takes a left name and a right name, which would keep the literals greppable. But it still leaves both methods repeating the four strings and only moves the ternary, so composing the name removes more of the duplication. A short comment on the helper records the name pattern, so a search for the TutorialSwipe prefix still finds where the events come from.

Each of the four side and flag combinations has to give exactly the old string. With m_FirstBallSide set to Left, the show event fires "TutorialSwipeLeft_NoPanel" now and "TutorialSwipe" + "Left" + "" + "_NoPanel" afterwards, which is the same string. With Right and the hide event, "TutorialSwipeRightDone_NoPanel" comes out of "TutorialSwipe" + "Right" + "Done" + "_NoPanel". Any side other than Left still maps to the right-hand names, as the old `== Sides.Left` check did. A test should call both public methods after SetBallTutorial with each side and assert the exact strings FireEvent receives.

Nothing else changes. SetBallTutorial still records m_FirstBallSide, the field's comment stays accurate, and callers see the same public methods with the same behaviour.

@@ -174,12 +174,20 @@
 
         public void FireShowArrowEvent()
         {
-            UIAnimationController.Instance.FireEvent(m_FirstBallSide == Sides.Left ? "TutorialSwipeLeft_NoPanel" : "TutorialSwipeRight_NoPanel");
+            FireArrowEvent(false);
         }
 
         public void FireHideArrowEvent()
         {
-            UIAnimationController.Instance.FireEvent(m_FirstBallSide == Sides.Left ? "TutorialSwipeLeftDone_NoPanel" : "TutorialSwipeRightDone_NoPanel");
+            FireArrowEvent(true);
+        }
+
+        void FireArrowEvent(bool done)
+        {
+            // Event names follow TutorialSwipe{Left|Right}[Done]_NoPanel, with the side taken from
+            // the one recorded by SetBallTutorial.
+            string side = m_FirstBallSide == Sides.Left ? "Left" : "Right";
+            UIAnimationController.Instance.FireEvent("TutorialSwipe" + side + (done ? "Done" : "") + "_NoPanel");
         }
 
         public void ShowGameOver(int score, int bestscore, bool isBest, bool hasUnlockedSkin)
